Group labels in charts and crosstabs are cut to 100 characters without regard to what sits at the cut. If an emoji or other supplementary character straddles the limit, the label ends in half a character, which is invalid text and usually draws as a box. If a letter with a separate accent mark straddles it, the accent is lost and the label shows a different letter. Long labels should end on a whole character and still never exceed 100. Such a label may come out slightly shorter than today; all other labels must stay as they are.

The text of a group key comes from ChartAxisUtil.GetGroupValueText, and toString then shortens it: if the length is over 100, it keeps the substring from 0 to 100. Both the length and the substring count UTF-16 units, not characters as a reader sees them. The limit is therefore a blind position in the string, and nothing checks what lies on either side of it.

Two kinds of data go wrong there. A supplementary character, such as an emoji or a rarer ideograph, takes two units, and a cut between them leaves a lone high surrogate at the end. That is not valid text, so a renderer usually draws a replacement box and an encoder may replace or reject it. The other kind is decomposed text, where a letter is followed by a combining mark. A cut between those two gives valid text, but it shows a different letter from the one in the data.

Take 99 letters a, then U+1F600, then b, which is 102 units. Today the result is the 99 letters plus the single unit D83D, 100 units with a broken tail. With the new cut the emoji would end at 101, which is over the limit, so the label is just the 99 letters. Now take 99 letters x, then e, U+0301 and t, again 102 units. Today the label ends in a bare e, while the new one stops after the last x. A plain text of 150 ASCII letters gives its first 100 letters both ways.

The smallest repair would be to step back one unit when position 99 and 100 form a surrogate pair. That cures the invalid tail but leaves the lost accent, which is the same fault seen from the data side. The standard library already knows about text elements through StringInfo in System.Globalization, so I prefer to use that and cover both cases with one rule. I walk forward with GetNextTextElement and keep the last end that is not over the limit. Parsing the whole string into an array of starts would also work, but a group value could be a long memo text, and the walk stops as soon as it passes 100.

The limit stays an upper bound of 100 units, not 100 text elements. Counting elements would let labels grow longer than they are now, and whatever lays them out has probably been living with 100 as the maximum. The consequence is that a cut label can now be a little shorter than 100. The crosstab code returns this same toString result for its nodes, so it gets the corrected text too. The key value itself is not touched, and the class comment says that ordering works on that raw value, so a shorter label has no bearing on it.

One odd input needs its own answer. If the very first text element is longer than 100 units, for instance a letter with a hundred or more combining marks stacked on it, the walk never accepts anything and the end stays at 0. An empty label would be worse than a clipped one, so in that case I fall back to the plain cut at 100. There I still step back one unit if a surrogate pair lies across the limit, so the tail does not split a pair even then.

The walk cannot run off the string. It is only reached when the text is longer than 100, every element is at least one unit long, and the position it continues from is at most 100. What counts as one element depends on the runtime: older versions treat an emoji sequence built with joiners as several elements, newer ones as one. On an older runtime such a sequence may still be cut between its parts, but no surrogate pair is split, which I find acceptable.

Tests should pin down the two examples above, a text of exactly 100 units that comes back whole, and a long ASCII text that still gives its first 100 letters. A further case should have an emoji ending exactly at unit 100, which must be kept. The oversized first element deserves a test as well, checking for a label that is not empty and not over 100. The class comment speaks of a flat cut to 100 characters, so it has to state the new rule.

@@ -1,15 +1,22 @@
 /*
  * Wraps a group value as a chart sort key, ordering and comparing keys by their raw key value
  * through collating comparison. Its text is the display value when one has been resolved or set,
- * and otherwise the key value, formatted for the group and cut to 100 characters.
+ * and otherwise the key value, formatted for the group and cut to at most 100 UTF-16 units. The
+ * cut falls before a character that would cross the limit, so a cut text can be a little shorter.
  * ResolveDisplayName reads that display value from the data view, so SetGroupLevel must be called
  * first to pick the row it reads.
  */
+using System.Globalization;
 using cytanor.report.rowsource;
 namespace cytanor.report.chart.jfree
 {
 	public class GroupSortKey : SortKeyBase
 	{
+		/// <summary>
+		/// The most UTF-16 units that the text of a key may have.
+		/// </summary>
+		private const int MaxLabelLength = 100;
+
 		private object displayValue;
 
 		private readonly object keyValue;
@@ -85,11 +92,41 @@
 		{
 			object obj = (hasDisplayValue ? displayValue : keyValue);
 			string text = ChartAxisUtil.GetGroupValueText(obj, groupIndex, dataView);
-			if (java.lang.String.instancehelper_length(text) > 100)
+			if (java.lang.String.instancehelper_length(text) > MaxLabelLength)
 			{
-				text = java.lang.String.instancehelper_substring(text, 0, 100);
+				text = java.lang.String.instancehelper_substring(text, 0, FindLabelEnd(text));
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Returns how many UTF-16 units to keep of a text that is longer than MaxLabelLength. The
+		/// cut falls between two text elements, so a surrogate pair stays whole and a letter keeps
+		/// its combining marks.
+		/// </summary>
+		private static int FindLabelEnd(string text)
+		{
+			int end = 0;
+			while (true)
+			{
+				int next = end + StringInfo.GetNextTextElement(text, end).Length;
+				if (next > MaxLabelLength)
+				{
+					break;
+				}
+				end = next;
+			}
+			if (end == 0)
+			{
+				// The first text element alone is over the limit. A clipped label is better than
+				// an empty one, so only a surrogate pair is kept whole here.
+				end = MaxLabelLength;
+				if (char.IsSurrogatePair(text, end - 1))
+				{
+					end--;
+				}
+			}
+			return end;
 		}
 
 		public override int CompareValue(object obj, int order)
